CSV files opened in the artifact panel appear as raw text, so columns do not line up and quoted values keep their quotes and separators. Comma- or semicolon-separated .csv files and tab-separated .tsv files should open as a table, with the first record as column headings. The existing Source/Preview button should switch between the table and the raw text. Long files must stay responsive: show the first 200 data rows and let the user ask for more. Content that cannot be split reliably, such as an unclosed quote, should still appear as plain text.

The panel already has the idea of a rendered view and a source view, but only two kinds of file benefit from it. The `_source` flag is documented as applying to Markdown and HTML, the toggle is offered for those two kinds only, and the last rendering branch says outright that code, CSV and other text go into a `pre` as they are. A CSV file is therefore readable only by someone willing to count separators.

A small example shows the cost. Take a file whose text is `part,note`, a line break, then `"Bolt, M6","5 ""long"""`. The present final branch passes `preview.Text` to `AddContent`, so the reader sees exactly those characters, including the doubled quotes and a comma that is not a separator. With a table, the headings are `part` and `note`, and the single data row holds `Bolt, M6` and `5 "long"`.

I want the table to be one more rendered view, sharing the toggle instead of adding a second control. `OpenPathAsync` clears `_source` on every load, so a CSV opens as a table by default and Source brings back the `pre`. That follows what Markdown and HTML do now, and the raw text stays one click away for anyone checking quoting or whitespace.

The first question is how to recognise such a file. There may well be a dedicated preview kind for CSV, but the name of that member is not something I can settle from the lines I am changing, and tab-separated files may be classed differently. The extension of the resolved path is certain and covers both, so I compare it with `.csv` and `.tsv` without regard to case. A file with any other extension gets no table and keeps its present view.

Splitting on line breaks and commas would be shorter, but it breaks on the example above and on any quoted value that contains a line break. A single pass over the characters handles both: inside quotes everything is data except a closing quote, and a doubled quote stands for one. A quote that appears after other characters in a cell is kept literally, so an unquoted `5" pipe` survives unchanged.

The separator also needs some care. Spreadsheets in many locales write `.csv` with semicolons because the comma is the decimal mark. For `item;price` followed by `bolt;1,50`, always using commas would give a single heading and then the two cells `bolt;1` and `50`. Counting both characters outside quotes on the first line finds one semicolon and no comma, so the row becomes `bolt` and `1,50`. Ties go to the comma, and `.tsv` always uses the tab.

An unclosed quote is the case I do not want to guess at. It would swallow every later line into one huge cell, and the table would look plausible while hiding records. When the scan ends inside quotes I return null, which means no table and no toggle, and the file falls through to the plain-text branch as it does today. An empty file takes the same path, since there is no record to use for headings.

Blank lines are skipped, mainly so that an ending line break does not add an empty row. The consequence is that a blank line in a single-column file is not shown as an empty value, and neither is a line holding only `""`. I accept that, because the file itself does not distinguish the two readings well and the source view still shows every line. Records of unequal length are kept: the width is that of the longest record, and short ones are padded with empty cells when drawn.

Parsing should not happen during rendering, because every keystroke or click that rerenders the panel would repeat it. It belongs on the background thread that already reads the file. I put the read and the split into one helper that `OpenPathAsync` runs through `Task.Run`, and it returns both results together. The cancellation token is checked once per record, so disposing of the panel while a large file is being split ends that work through the existing `OperationCanceledException` handler.

The generation check matters just as much for the table as for the preview. If the two were stored at different moments, a slow load could pair one file's title with another file's cells. I assign `_preview` and `_table` in the same guarded statement, and clear both in the same guarded error path. While a newer load is running they still belong to each other, which also keeps the toggle's visibility consistent with the stored preview.

Drawing is the other source of slowness. A file with tens of thousands of records would create an element for every cell, and the renderer would compare them all on each update. I draw 200 data rows at first and add 200 each time the user asks. With 201 data rows, the panel shows 200, says it is showing 200 of 201, and offers a button; after one click all rows are present and the button is gone. With exactly 200 there is no footer at all. A virtualising component would also work, but it needs a uniform row height, which wrapped cells do not have.

The table markup goes into its own method inside a render region, so its sequence numbers start from zero and the numbers already used in `BuildRenderTree` stay as they are. The region itself takes 119, a number free in that method; only one of the preview branches is ever drawn, so its place in the order does no harm. Cells are added with `AddContent`, so a value such as `<b>x</b>` appears as text, just as it does in the `pre`.

Two things still have to be checked elsewhere. The new class `sess-artifacts__table` probably wants borders, scrolling and perhaps preserved line breaks in the stylesheet, although an unstyled table is already readable. I also assume the reader either returns the whole text of a file or fails; if it cuts long files short, the table would cover only the part that was read, as the plain text does now.

Tests should pin the quoted example above, the semicolon example, a quoted line break, CRLF endings, and a short record beside a longer one. They should also confirm that an unclosed quote leaves the raw text on screen with no toggle, that Source shows the untouched text of a valid CSV, that 201 data rows need one extra click, and that opening another file starts again at 200. A Markdown file should still offer its toggle and a plain code file should still offer none.

@@ -4,8 +4,10 @@
  * box, the desktop picker or the folder browser, is resolved against RepositoryRoot in
  * OpenPathAsync, and is read on a background thread into _preview. A generation counter makes sure
  * that only the newest load writes its result, and Dispose bumps it and cancels the shared token.
- * BuildRenderTree picks a view from the preview kind and the source toggle.
+ * Delimited text (.csv and .tsv) is also split into _table during that read. BuildRenderTree picks
+ * a view from the preview kind, the presence of a table and the source toggle.
  */
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,6 +29,11 @@
     /// loading view is drawn in its place.
     /// </summary>
     private CodingFilePreview? _preview;
+    /// <summary>
+    /// Holds the cells of _preview when that file is delimited text, and null otherwise. It is
+    /// always replaced together with _preview, so the two never describe different files.
+    /// </summary>
+    private DelimitedTable? _table;
     private IReadOnlyList<CodingFileItem> _files = Array.Empty<CodingFileItem>();
     /// <summary>
     /// Its token is passed to every background read and listing and is cancelled in Dispose.
@@ -42,9 +49,18 @@
     private string? _error;
     private bool _loading;
     /// <summary>
-    /// When true, Markdown and HTML are shown as plain text instead of rendered.
+    /// When true, Markdown, HTML and delimited tables are shown as plain text instead of rendered.
     /// </summary>
     private bool _source;
+    /// <summary>
+    /// The number of table rows drawn at first, and the number added by each request for more.
+    /// </summary>
+    private const int RowPage = 200;
+    /// <summary>
+    /// The most data rows of _table that are drawn at present; every successful load sets it back
+    /// to one page.
+    /// </summary>
+    private int _shownRows = RowPage;
     private bool _browse;
     /// <summary>
     /// Starts empty and is set to RepositoryRoot on the first parameter pass; after that, the
@@ -85,15 +101,15 @@
             // A relative input resolves under RepositoryRoot, so "docs/a.md" with root "C:\repo"
             // becomes "C:\repo\docs\a.md"; an absolute input is only normalised.
             var fullPath = Path.GetFullPath(_path.Trim(), RepositoryRoot);
-            var preview = await Task.Run(() => CodingFilePreviews.ReadAsync(fullPath, _lifetime.Token), _lifetime.Token);
+            var (preview, table) = await Task.Run(() => LoadAsync(fullPath, _lifetime.Token), _lifetime.Token);
             // On success the box shows the resolved full path, so a later Refresh reopens the same
             // file.
-            if (generation == _generation) { _preview = preview; _path = fullPath; }
+            if (generation == _generation) { _preview = preview; _table = table; _shownRows = RowPage; _path = fullPath; }
         }
         catch (OperationCanceledException) { }
         catch (Exception exception)
         {
-            if (generation == _generation) { _error = exception.Message; _preview = null; }
+            if (generation == _generation) { _error = exception.Message; _preview = null; _table = null; }
         }
         finally { if (generation == _generation) _loading = false; }
     }
@@ -103,6 +119,16 @@
     /// was loaded.
     /// </summary>
     private Task RefreshAsync() => OpenPathAsync();
+
+    /// <summary>
+    /// Reads a file and, for delimited text, splits it into cells. It runs on a background thread,
+    /// so a long file is not parsed while the panel is drawing.
+    /// </summary>
+    private static async Task<(CodingFilePreview Preview, DelimitedTable? Table)> LoadAsync(string fullPath, CancellationToken token)
+    {
+        var preview = await CodingFilePreviews.ReadAsync(fullPath, token);
+        return (preview, ParseTable(fullPath, preview.Text, token));
+    }
 
     private async Task PickFileAsync()
     {
@@ -154,6 +180,100 @@
         _directory = Path.GetDirectoryName(_directory) ?? RepositoryRoot; await ListAsync();
     }
 
+    /// <summary>
+    /// The cells of a delimited file. Header is the first record, Rows are all later ones, and
+    /// Columns is the length of the longest record, since records may differ in length.
+    /// </summary>
+    private sealed record DelimitedTable(string[] Header, IReadOnlyList<string[]> Rows, int Columns);
+
+    /// <summary>
+    /// Splits .csv and .tsv text into cells. Returns null for any other file, for text without a
+    /// record and for text that ends inside quotes; all of those keep their other view.
+    /// </summary>
+    private static DelimitedTable? ParseTable(string path, string? text, CancellationToken token)
+    {
+        var extension = Path.GetExtension(path);
+        var tabbed = string.Equals(extension, ".tsv", StringComparison.OrdinalIgnoreCase);
+        if (!tabbed && !string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase)) return null;
+        if (string.IsNullOrEmpty(text)) return null;
+
+        var separator = tabbed ? '\t' : DetectSeparator(text);
+        var records = new List<string[]>();
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        var columns = 0;
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            var next = i + 1 < text.Length ? text[i + 1] : '\0';
+            if (quoted)
+            {
+                // Inside quotes, separators and line breaks are data and "" stands for one quote.
+                if (c != '"') cell.Append(c);
+                else if (next == '"') { cell.Append('"'); i++; }
+                else quoted = false;
+            }
+            // Only a quote at the start of a cell opens a quoted value, so 5" stays as written.
+            else if (c == '"' && cell.Length == 0) quoted = true;
+            else if (c == separator) EndCell();
+            else if (c is '\r' or '\n')
+            {
+                // "\r\n" counts as a single line break.
+                if (c == '\r' && next == '\n') i++;
+                EndRecord();
+            }
+            else cell.Append(c);
+        }
+
+        // An unclosed quote has swallowed the rest of the file into one cell, so a table would
+        // hide records; the plain text is the honest view.
+        if (quoted) return null;
+        EndRecord();
+        return records.Count == 0 ? null : new DelimitedTable(records[0], records.GetRange(1, records.Count - 1), columns);
+
+        void EndCell()
+        {
+            cells.Add(cell.ToString());
+            cell.Clear();
+        }
+
+        void EndRecord()
+        {
+            token.ThrowIfCancellationRequested();
+            // Skips blank lines, including the empty rest after a final line break.
+            if (cells.Count == 0 && cell.Length == 0) return;
+            EndCell();
+            columns = Math.Max(columns, cells.Count);
+            records.Add(cells.ToArray());
+            cells.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Chooses between comma and semicolon by counting both outside quotes on the first line.
+    /// Spreadsheets write semicolons in locales where the comma is the decimal mark; a tie goes to
+    /// the comma.
+    /// </summary>
+    private static char DetectSeparator(string text)
+    {
+        var commas = 0;
+        var semicolons = 0;
+        var quoted = false;
+        foreach (var c in text)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (quoted) continue;
+            else if (c is '\r' or '\n') break;
+            else if (c == ',') commas++;
+            else if (c == ';') semicolons++;
+        }
+        return semicolons > commas ? ';' : ',';
+    }
+
+    /// <summary>Records shorter than the widest one are filled up with empty cells.</summary>
+    private static string CellAt(string[] cells, int column) => column < cells.Length ? cells[column] : "";
+
     // The sandboxed frame loads nothing external and runs no scripts.
     private static string SandboxHtml(string html) =>
         "<meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; img-src data:; style-src 'unsafe-inline';\">" + html;
@@ -163,6 +283,60 @@
     /// cancelling stops pending background work.
     /// </summary>
     public void Dispose() { _generation++; _lifetime.Cancel(); _lifetime.Dispose(); }
+
+    /// <summary>
+    /// Draws the heading row and the first _shownRows data rows. The caller wraps it in a region,
+    /// so the sequence numbers here are independent of those in BuildRenderTree.
+    /// </summary>
+    private void BuildTable(RenderTreeBuilder builder, DelimitedTable table, string name)
+    {
+        builder.OpenElement(0, "table");
+        builder.AddAttribute(1, "class", "sess-artifacts__table");
+        builder.AddAttribute(2, "aria-label", name);
+        builder.OpenElement(3, "thead");
+        builder.OpenElement(4, "tr");
+        for (var column = 0; column < table.Columns; column++)
+        {
+            builder.OpenElement(5, "th");
+            builder.AddAttribute(6, "scope", "col");
+            builder.AddContent(7, CellAt(table.Header, column));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(8, "tbody");
+        var shown = Math.Min(_shownRows, table.Rows.Count);
+        for (var row = 0; row < shown; row++)
+        {
+            builder.OpenElement(9, "tr");
+            for (var column = 0; column < table.Columns; column++)
+            {
+                // Cells are text content, so markup inside a value is shown, not interpreted.
+                builder.OpenElement(10, "td");
+                builder.AddContent(11, CellAt(table.Rows[row], column));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // The footer appears only while some rows are still held back.
+        if (shown < table.Rows.Count)
+        {
+            builder.OpenElement(12, "p");
+            builder.AddAttribute(13, "class", "sess-muted");
+            builder.AddContent(14, $"Showing {shown:N0} of {table.Rows.Count:N0} rows");
+            builder.CloseElement();
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "sess-btn");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _shownRows += RowPage; }));
+            builder.AddContent(19, "Show more rows");
+            builder.CloseElement();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -246,9 +420,10 @@
             builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenExternalAsync));
             builder.AddContent(53, "Open in default app");
             builder.CloseElement();
-            // The pattern binds as Kind is (Markdown or Html), so the toggle appears only for
-            // those two kinds and only when text was read.
-            if (_preview.Text is not null && _preview.Kind is CodingFilePreviewKind.Markdown or CodingFilePreviewKind.Html)
+            // The toggle appears only where a rendered view exists: for a file that was split into
+            // a table, and for Markdown and HTML when text was read. The pattern binds as Kind is
+            // (Markdown or Html).
+            if (_table is not null || (_preview.Text is not null && _preview.Kind is CodingFilePreviewKind.Markdown or CodingFilePreviewKind.Html))
             {
                 builder.OpenElement(54, "button");
                 builder.AddAttribute(55, "type", "button");
@@ -331,9 +506,9 @@
             builder.AddMarkupContent(97, "\n        ");
             builder.OpenElement(98, "div");
             builder.AddAttribute(99, "class", "sess-artifacts__preview");
-            // The branches are checked in order. With _source set, Markdown and HTML skip their
-            // rendered branches and reach the plain-text branch, while images and PDFs ignore the
-            // toggle.
+            // The branches are checked in order. With _source set, Markdown, HTML and tables skip
+            // their rendered branches and reach the plain-text branch, while images and PDFs
+            // ignore the toggle.
             if (!_source && preview.Kind == CodingFilePreviewKind.Markdown)
             {
                 builder.OpenComponent<MarkdownView>(100);
@@ -357,6 +532,14 @@
                 // "data:application/pdf;base64,AAAA" yields "pdf-preview.html#AAAA".
                 builder.AddAttribute(109, "src", "pdf-preview.html#" + preview.DataUrl.Split(',', 2)[1]);
                 builder.CloseElement();
+            }
+            else if (!_source && _table is { } table)
+            {
+                // Only one of these branches is drawn at a time, so the region can take a number
+                // that is out of order.
+                builder.OpenRegion(119);
+                BuildTable(builder, table, preview.Name);
+                builder.CloseRegion();
             }
             else if (!_source && preview.Kind == CodingFilePreviewKind.Html)
             {
@@ -373,8 +556,9 @@
             {
                 builder.OpenElement(115, "pre");
                 builder.AddAttribute(116, "class", "sess-artifacts__text");
-                // Code, CSV and any other text kind, plus Markdown and HTML in source mode, are
-                // added as text content, so the markup is shown rather than interpreted.
+                // Code, delimited text that could not be split and any other text kind, plus
+                // Markdown, HTML and tables in source mode, are added as text content, so the
+                // markup is shown rather than interpreted.
                 builder.AddContent(117, preview.Text);
                 builder.CloseElement();
             }
